In the chemical usage report, a chemical's total prints as a bare number with nothing to say which chemical it belongs to. If a page break falls just before it, the reader cannot match it up. Each total line should identify its chemical, with the amount staying in its present column.

A chemical's total is printed in two situations: when the name read differs from ChemGroup, and at the end of the report. Both build the same text, 55 blanks followed by TotalUnits in N0 format. Directly under its own rows that is readable. But ChemGroup and TotalUnits are fields, so a total can be printed on a later page than the rows it sums, and there it is a number with no owner. The closing total can even be the only figure on the last page.

At both points ChemGroup still holds the name that the total belongs to, because it is reassigned only after the total is printed. So the line can carry its own label without any new state. I could label only totals that open a page, but that means tracking the position, and the report would show two styles of total line. Labelling every total is simpler and consistent. Since the two places must stay identical, I want one private method to format the line. I leave out a word such as "Total", since it would need translating like other report text.

The name has to fit in the 55 characters before the amount. PadRight never shortens, so a longer name would push the figure out of its column. I cut the label to 30 characters, the width the data rows use. For "Chlorine" with 1250 units, the present line is 55 spaces and then 1,250 under English formatting; the new one is "Chlorine", 47 spaces and 1,250. A 40-character name gives its first 30 characters, 25 spaces and the amount.

The checks for an empty ChemGroup stay, so a report without chemicals still prints no total. Each total still takes one line, so pagination should not move. The chemical usage form only constructs the class and calls ShowIt, which is unaffected. A test should pin down a total after a page break, the closing total, and a name longer than 30 characters.

@@ -116,7 +116,7 @@
                 if (ChemGroup != ChemName)
                 {
                     if (ChemGroup != "")
-                        PrintFunctions.PrintLine(" ".PadRight(55) + TotalUnits.ToString("N0"), prnFont, LineNum++, e);
+                        PrintChemTotal(prnFont, LineNum++, e);
                     ChemGroup = ChemName;
                     TotalUnits = 0;
                 }
@@ -149,11 +149,25 @@
             {
                 e.HasMorePages = false;
                 if (ChemGroup != "")
-                    PrintFunctions.PrintLine(" ".PadRight(55) + TotalUnits.ToString("N0"), prnFont, LineNum++, e);
+                    PrintChemTotal(prnFont, LineNum++, e);
                 rdr.Close();
                 MilanexDB.CloseDB();
                 PageNum = 1;
             }
+        }
+
+        /// <summary>
+        /// Prints the total of the chemical in ChemGroup, with its name on the left so that the
+        /// line can still be matched to its rows after a page break.
+        /// </summary>
+        private void PrintChemTotal(Font prnFont, Int32 LineNum, PrintPageEventArgs e)
+        {
+            // Cut to the 30 characters that the data rows use, so the amount keeps its column.
+            string ChemLabel = ChemGroup;
+            if (ChemLabel.Length > 30)
+                ChemLabel = ChemLabel.Substring(0, 30);
+
+            PrintFunctions.PrintLine(ChemLabel.PadRight(55) + TotalUnits.ToString("N0"), prnFont, LineNum, e);
         }
 
         public void ShowIt()
